Every API request creates a new controller, and each of these controllers builds a full retry policy for WCF faults in its base constructor. That happens even when the action never calls the external service. The error endpoint is one example, and so is any action that answers without going through the retry path. This is allocation on the busiest path of the service, repeated for every request. The fault-retry policy should only be built when an action actually needs it. Its behaviour must stay exactly as it is: one retry, a ticket refresh before that retry, and faults logged as today.

The base controller's constructor does two jobs. It stores the injected dependencies, and it builds `_retryPolicy` through `Policy.Handle<System.ServiceModel.FaultException<GenericFault>>().RetryAsync(1, ...)`. ASP.NET Core creates a controller instance per request, so every request to any derived controller pays for the policy builder, the exception predicate, the retry policy object and the async lambda that captures `this`. That cost is paid before the action runs and whether or not the action ever touches `_retryPolicy`.

Many requests probably never use the policy. The error controller, for one, goes straight to `OnFaultExceptionAsync` with the handled exception rather than executing anything through `_retryPolicy`. It most likely never reads the field at all. Actions that validate input and return early, or that fail before reaching the WCF call, are in the same position. For all of these, the policy is built and then thrown away when the request ends.

I want to defer construction to the first read. The field name `_retryPolicy` has to stay, because derived controllers reference it. It also has to keep the type `AsyncRetryPolicy`, since their calls such as `ExecuteAsync` depend on it. So I turn `_retryPolicy` into a `private protected` expression-bodied property. It returns `_retryPolicyInstance ??= CreateRetryPolicy()`, backed by a private nullable field. Reading it in a derived class looks exactly as before. Nobody outside the base class could assign it before, because it was `readonly` and set only in the base constructor, so losing the setter breaks nothing. The building code moves unchanged into a private `CreateRetryPolicy` method, together with its "retry exactly 1 time" note and the explanation that the `IActionResult` from `OnFaultExceptionAsync` is discarded.

The code suggests another option: share one static policy across all instances. That does not work with this callback. The retry handler calls `OnFaultExceptionAsync` on the current controller, and that method uses `HttpContext`, `_logger`, `_configuration` and the external API provider of that particular request. A static policy would have to receive the controller through Polly's `Context`. That would force every derived controller to change its `ExecuteAsync` calls. Per-instance lazy creation keeps the binding to `this` and leaves callers untouched.

The constructor comment currently says the fields are assigned before the policy is built because the callback reads them. After the change the constructor no longer builds anything, so I reword that comment. It now says the constructor only stores dependencies and the policy is created on first use. The summary on `_retryPolicy` gets a remark explaining why it is lazy, so nobody moves it back into the constructor later.

On edge cases: a derived constructor that reads `_retryPolicy` still works, because the base constructor has already finished and all the fields the callback needs are set. Concurrent first access inside one request is possible if an action starts two `ExecuteAsync` calls in parallel. In that case `??=` could build two policies, and one of them is simply dropped. That is harmless. The retry policy keeps no state between executions, since the retry count is per execution, so either instance behaves identically. Controllers are never shared between requests, so there is no cross-request race.

Two examples. A request to an action that never uses the retry path currently allocates one `AsyncRetryPolicy` plus its predicate and callback closure in the constructor. With the new lines it allocates none of them, and `_retryPolicyInstance` stays null until the instance is collected. An action that calls `_retryPolicy.ExecuteAsync` twice currently uses the policy built in the constructor for both calls. With the new lines, the first call builds it and the second reuses the same instance. If the WCF call throws a `GenericFault` with status `Expired`, the flow is unchanged in both versions: the callback runs `OnFaultExceptionAsync`, which refreshes the ticket through `RefreshServerTicketAsync`, and the delegate is retried once.

A test should check three things. First, reading `_retryPolicy` twice on one controller yields the same instance. Second, a controller that never reads it still handles faults through `OnFaultExceptionAsync` as before. Third, executing a delegate that throws a `GenericFault` with status `Unauthorized` results in exactly one retry and one call to `GetThumbprintAsync` before that retry. A fault with any other status should still be logged and retried once, and should not attempt a ticket refresh.

@@ -20,7 +20,16 @@
 	/// <summary>
 	/// Retry policy for fault exceptions from WCF service.
 	/// </summary>
-	private protected readonly AsyncRetryPolicy _retryPolicy;
+	/// <remarks>
+	/// Built on first access instead of in the constructor, because a controller instance is created
+	/// for every request while only some actions call the WCF service through this policy.
+	/// </remarks>
+	private protected AsyncRetryPolicy _retryPolicy => _retryPolicyInstance ??= CreateRetryPolicy();
+
+	/// <summary>
+	/// Backing field for <see cref="_retryPolicy"/>. Stays null until the policy is first requested.
+	/// </summary>
+	private AsyncRetryPolicy? _retryPolicyInstance;
 
 	/// <summary>
 	/// Logger.
@@ -61,17 +70,23 @@
 																	 IExternalApiProvider externalApiProvider, 
 																	 IMapper mapper)
 	{
-		// Fields are set before the retry policy is built because the retry callback reads them
-		// through OnFaultExceptionAsync.
+		// Only dependencies are stored here; the retry policy is built lazily by _retryPolicy the
+		// first time an action needs it, when these fields are already set for its callback.
 		_logger = logger;
 		_configuration = configuration;
 		_dataProtectionProvider = dataProtectionProvider;
 		_externalApiProvider = externalApiProvider;
 		_mapper = mapper;
+	}
 
+	/// <summary>
+	/// Builds the retry policy for fault exceptions from WCF service.
+	/// </summary>
+	/// <returns>Policy that retries exactly once after a GenericFault.</returns>
+	private AsyncRetryPolicy CreateRetryPolicy()
+	{
 		// retry exactly 1 time
-
-		_retryPolicy = Policy
+		return Policy
 			.Handle<System.ServiceModel.FaultException<GenericFault>>()
 			.RetryAsync(1, async (ex, retryCount) =>
 			{
